The fastest-route test is meant to show that the calculator finds the best loop, but it only asks for a total under 0.7 of the given one. On the six stops used, a route with two neighbouring stops swapped still gets under that. The start check is also weak, because the first stop is always the one with the lowest id. The ordered-route test never offers a shorter alternative that could be taken by mistake. Please make these tests fail for a route that is not the shortest, starts at the wrong stop or reorders an ordered trip. Keep all existing checks.

The fastest-route test places six stops on a circle around latitude 32, hands them over as 0, 3, 1, 4, 2, 5, and fills the cache with a straight route for every pair. It then checks that every id appears, that the first returned id is 0, and that the summed DistanceKm is below givenOrder * 0.7. That bound is the only thing that speaks to the quality of the route, so its tightness decides what the test is worth.

The bound is looser than it seems. The stops use the same 0.1 amplitude in degrees for latitude and longitude, and at latitude 32 a degree of longitude is only about 0.85 of a degree of latitude. On the ground the figure is a slightly squashed circle. Going round it is about 62 km and the given loop is about 109 km, so the bound lets through anything up to roughly 76 km.

Take the returned order 0, 2, 1, 3, 4, 5, which is the best loop with stops 1 and 2 swapped. By my arithmetic it is about 75 km, a ratio near 0.685. It has every id, starts at 0 and stays under the bound, so the present assertions accept it although the route is some 13 km longer than necessary. The test therefore does not pin the fastest route, only a reasonably good one.

I could lower the factor to something like 0.6, but that keeps a magic number whose margin has to be worked out again whenever the geometry moves. The figure offers a more direct criterion: on a convex ring the shortest loop is the ring itself, in either direction. Since the ids number the stops round the circle, I can take the difference from each returned id to the next, modulo 6, and require that all are 1 or all are 5. The order 0, 1, 2, 3, 4, 5 gives only ones and passes. The swapped order gives 2, 5, 2, 1, 1, 1 and fails. Starting at 3 and going backwards, 3, 2, 1, 0, 5, 4 gives only fives and passes too, which is right because both directions have equal length. The 0.7 check stays beside it, as it is the one that looks at the reported distances.

The start check has a similar blind spot. The first stop in the input has id 0, which is also the smallest id, so a calculator that begins at the lowest id would satisfy it. I want a second input, 3, 0, 4, 1, 5, 2, and an expectation taken from the first element of the input. That order is the first one shifted by half a turn, so its legs have the same lengths and the 0.7 bound means exactly the same for it. A calculator that always starts at 0 then passes the first case and fails the second.

Two inputs with identical steps call for a theory with the order as its parameter. An int array given to InlineData arrives as a single argument, because it does not convert to an object array. The method keeps its name, since shorter than the given order is still something it checks.

For the ordered route, the present assertion covers three stops and compares end addresses. With three stops there is only one loop apart from its direction, so nothing tempts the calculator into a better order. The same crossing input of six stops does: with every pair cached, the ring is available and much shorter. An ordered calculation that optimised anyway would return something like 0, 1, 2, 3, 4, 5 where the test expects 0, 3, 1, 4, 2, 5. The three-stop check stays as it is.

Both tests now need the circle and the filled cache, so that setup moves into one helper that takes the order and the cache and returns the stops. Building the stops and caching their pairs together suits this, because every test that uses the circle needs both, and no routing service should be asked. The description at the top of the file also has to say shortest loop instead of much shorter, and mention the stronger demand on the ordered route.

One point still has to be checked by running the tests. If the calculator uses a randomised search, the exact criterion requires it to settle on the optimum every time. With six stops there are only 60 distinct loops, so I expect that it probably does, and if it does not, a failure is useful information. For that reason the failure message lists the ids in the order they were taken, so the bad route can be read straight from the output.

@@ -1,8 +1,8 @@
 /*
  * Checks the route calculator against caches filled in advance with straight two-point routes. The
- * fastest route must visit every stop once, start at the first stop, be much shorter than the
- * given loop, and link each stop's end address to the next stop. The ordered route must keep the
- * given order.
+ * fastest route must visit every stop once, start at the first stop whatever its id, be the
+ * shortest loop there is, and link each stop's end address to the next stop. The ordered route
+ * must keep the given order, even where another is shorter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,23 @@
     public class RouteCalculatorTests
     {
         /// <summary>
+        /// Six stops numbered round a circle, handed over in the given order. The cache gets
+        /// straight-line routes between every pair, so that no routing service is asked.
+        /// </summary>
+        private static List<RouteStop> CircleStops(int[] order, CachedRoutes cache)
+        {
+            var stops = order
+                .Select(k => Stop(k, 32.0 + 0.1 * Math.Sin(k * Math.PI / 3), -97.0 + 0.1 * Math.Cos(k * Math.PI / 3)))
+                .ToList();
+
+            foreach (var a in stops)
+                foreach (var b in stops.Where(s => s != a))
+                    cache.Add(new PointPair(a.FullAddress, b.FullAddress), new MapRoute(new[] { a.Location, b.Location }, "Route"), true);
+
+            return stops;
+        }
+
+        /// <summary>
         /// The id becomes the account id and also goes into the name, street and postal code text,
         /// so no two stops share them.
         /// </summary>
@@ -25,19 +42,14 @@
             return new RouteStop(null, lat, lng, id, 0, "Stop " + id, "Stop " + id, id + " Main St", "", "Town", "TX", "7500" + id, 1, "", null);
         }
 
-        [Fact]
-        public void FastestRouteIsShorterThanTheGivenOrder()
+        [Theory]
+        [InlineData(new[] { 0, 3, 1, 4, 2, 5 })]
+        [InlineData(new[] { 3, 0, 4, 1, 5, 2 })]
+        public void FastestRouteIsShorterThanTheGivenOrder(int[] order)
         {
-            // Six stops round a circle, given in an order that crosses the circle back and forth.
-            var stops = new[] { 0, 3, 1, 4, 2, 5 }
-                .Select(k => Stop(k, 32.0 + 0.1 * Math.Sin(k * Math.PI / 3), -97.0 + 0.1 * Math.Cos(k * Math.PI / 3)))
-                .ToList();
-
-            // Straight-line routes between every pair, so that no routing service is asked.
+            // Both orders cross the circle back and forth. The second does not start at stop 0.
             var cache = new CachedRoutes();
-            foreach (var a in stops)
-                foreach (var b in stops.Where(s => s != a))
-                    cache.Add(new PointPair(a.FullAddress, b.FullAddress), new MapRoute(new[] { a.Location, b.Location }, "Route"), true);
+            var stops = CircleStops(order, cache);
 
             // The given loop is summed as a closed circuit back to the first stop. With radius r
             // its legs are 2r, 1.73r, 2r, 1.73r, 2r and r, about 10.5r, while going round the
@@ -50,7 +62,11 @@
             new RouteCalculator().GetFastestRoute(stops, cache, out newStops);
 
             Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, newStops.Select(s => s.AccountId).OrderBy(id => id));
-            Assert.Equal(0, newStops[0].AccountId);
+            Assert.Equal(order[0], newStops[0].AccountId);
+            // The shortest loop goes round the circle, so every step is one stop on, or every step
+            // is one stop back. The 0.7 bound alone would let a swap of stops 1 and 2 through.
+            var steps = newStops.Select((s, i) => (newStops[(i + 1) % newStops.Count].AccountId - s.AccountId + 6) % 6).ToList();
+            Assert.True(steps.All(d => d == 1) || steps.All(d => d == 5), "Stops taken in the order " + string.Join(", ", newStops.Select(s => s.AccountId)));
             Assert.True(newStops.Sum(s => s.DistanceKm) < givenOrder * 0.7, newStops.Sum(s => s.DistanceKm) + " km against " + givenOrder + " km");
             // Each stop's end address is the next stop's address, and the last one wraps to the
             // first.
@@ -71,5 +87,19 @@
 
             Assert.Equal(new[] { stops[1].FullAddress, stops[2].FullAddress, stops[0].FullAddress }, newStops.Select(s => s.EndAddress));
         }
+
+        [Fact]
+        public void OrderedRouteKeepsTheOrderWhereAnotherIsShorter()
+        {
+            // Every pair is cached, so the shorter way round the circle is there to be taken.
+            var order = new[] { 0, 3, 1, 4, 2, 5 };
+            var cache = new CachedRoutes();
+            var stops = CircleStops(order, cache);
+
+            List<RouteStop> newStops;
+            new RouteCalculator().GetOrderedRoute(stops, cache, out newStops);
+
+            Assert.Equal(order, newStops.Select(s => s.AccountId));
+        }
     }
 }
